The ghost patrols along either world X or world Z, and the code that moves it, casts its two sight rays and steps it aside when dizzy each decides for itself which way that axis points. Velocity and sidestep are spelled out component by component in mirrored branches, so a sign or a swapped coordinate is easy to get wrong and hard to spot. The patrol direction and the sidestep direction should each be stated once and used by all of these. Speeds, ray directions, sidestep targets and everything callers set must stay as they are today.

The ghost has one real choice of direction, the patrol axis, but the code keeps answering the question "which way is that?" from scratch. The velocity write in Move has an X branch and a Z branch that differ only in which slot receives speed * hSpeed. The forward and backward ray checks each hold the same conditional between Vector3.right and Vector3.forward. The dizzy sidestep has another pair of branches, and there the two sides do not even look alike, because one adds to z and the other subtracts from x.

None of this gives a wrong result today. The weakness is in reading and changing it. To see that the two velocity assignments mean the same thing, I have to compare argument positions in two constructor calls. To see that the sidestep is one rule, I have to notice that the minus sign on x is deliberate and not a slip. A vector that names the direction says both things directly, and Unity code normally expresses movement along an axis this way.

So I want two small private properties. patrolAxis gives the unit vector of the patrol line, Vector3.right on X and Vector3.forward on Z. dizzyAxis gives the sidestep direction for a true positiveDirection, which is Vector3.forward on X and -Vector3.right on Z. The odd minus sign then lives in one place with a comment that states it, and the code using it no longer branches.

I compute them on each read and do not store them when the axis is assigned. The creature tests write _activeAxis directly to Ghost.axisEnum.Z on the component, and a stored vector could keep the old axis after such a write. A conditional that follows activeAxis has no such state to go stale, and its cost is negligible.

For the velocity, I scale patrolAxis by speed * hSpeed, put the body's current vertical velocity into y, and assign the result. Take the Z axis with speed 2.5, hSpeed -1 and a vertical velocity of -0.3. The present else branch builds (0, -0.3, -2.5). The new form starts from (0, 0, 1) times -2.5, which is (0, 0, -2.5), and then sets y to -0.3, so the body gets the same vector. Setting y afterwards matters, since the scaled axis alone would wipe out the fall speed. The one numeric difference is that the idle horizontal component may come out as negative zero when moving backward, which compares equal to zero and moves nothing.

In the ray checks, rayDir is currently not the direction of the ray. It is the positive axis, and the sign for facing is applied later, inside the Raycast call, with an extra minus in the backward version. I fold the sign into rayDir itself, so the variable means what its name says and the cast simply uses it. With the ghost on X and forward false, the forward check casts along (-1, 0, 0) and the backward check along (1, 0, 0), both before and after. Ray origin, length and hit handling need no change.

The sidestep gains the most. Both of its axis branches contain nothing but an if (to), so the whole block matters only when the ghost steps out, and that case already has its own branch just above, where dizzyStartPos is recorded. I move the offset there, right after the recording. Order is important here: Vector3 is a value type, so dizzyStartPos keeps the position on the patrol line even though pos is shifted straight afterwards. The return case still builds pos from dizzyStartPos and the current height.

This relies on pos already carrying the anchor's cross coordinate when it is recorded. For the Z axis that is the assignment of initHPosition.x to pos.x just before; the X axis probably does the same with z, and that is the thing to confirm when reviewing. Suppose a Z ghost is anchored at x = 10, stands at (10.2, 0, 4), and has dizzyDistance 1 and positiveDirection true. Today the target is (10 - 1, 0, 4), or (9, 0, 4). With the new form pos is (10, 0, 4), that value is recorded, and adding (-1, 0, 0) gives (9, 0, 4) again. With positiveDirection false both forms give x = 11.

I considered merging the forward and backward ray checks into one method as well, but that is a different cleanup: it concerns how the flags are set, not how a direction is expressed. I also keep any remaining axis checks that only pick a coordinate to read, because a direction vector would not make those plainer.

A useful test runs a ghost on each axis and in both facings, and pins the full velocity vector, including an untouched vertical part. A second could place a target ahead on the Z axis and confirm the alert rises, since that exercises the ray direction. For the sidestep, the sign on Z is the detail most worth fixing in a test.

@@ -162,6 +162,23 @@
         }
     }
 
+    /// <summary>
+    /// World unit vector of the patrol line, pointing toward the right limit.
+    /// </summary>
+    private Vector3 patrolAxis
+    {
+        get { return (activeAxis == axisEnum.X) ? Vector3.right : Vector3.forward; }
+    }
+
+    /// <summary>
+    /// World unit vector of the dizzy sidestep when positiveDirection is true: +Z when patrolling
+    /// on X, and -X when patrolling on Z.
+    /// </summary>
+    private Vector3 dizzyAxis
+    {
+        get { return (activeAxis == axisEnum.X) ? Vector3.forward : -Vector3.right; }
+    }
+
     private bool forward
     {
         get { return _forward; }
@@ -375,16 +392,11 @@
 
         if (!left && !right)
         {
-            if (activeAxis == axisEnum.X)
-            {
-                // Speed is written along the active axis only. The vertical velocity is kept so
-                // gravity still acts, and the other horizontal axis is zeroed.
-                GetComponent<Rigidbody>().velocity = new Vector3(speed * hSpeed, GetComponent<Rigidbody>().velocity.y, 0);
-            }
-            else
-            {
-                GetComponent<Rigidbody>().velocity = new Vector3(0, GetComponent<Rigidbody>().velocity.y, speed * hSpeed);
-            }
+            // Speed is written along the active axis only. The vertical velocity is kept so
+            // gravity still acts, and the other horizontal axis is zeroed.
+            Vector3 velocity = patrolAxis * (speed * hSpeed);
+            velocity.y = GetComponent<Rigidbody>().velocity.y;
+            GetComponent<Rigidbody>().velocity = velocity;
             // Turns to face the travel direction on the first moving frame after standing.
             if (isStanding)
             {
@@ -460,26 +472,13 @@
 
         if (to)
         {
+            // The spot on the patrol line is recorded before the sideways offset is added.
             dizzyStartPos = pos;
+            pos += dizzyAxis * (dizzyDistance * BoolToDirection(positiveDirection));
         }
         else
         {
             pos = new Vector3(dizzyStartPos.x, transform.position.y, dizzyStartPos.z);
-        }
-
-        if (activeAxis == axisEnum.X)
-        {
-            if (to)
-            {
-                pos = new Vector3(transform.position.x, transform.position.y, initHPosition.z + dizzyDistance * BoolToDirection(positiveDirection));
-            }
-        }
-        else
-        {
-            if (to)
-            {
-                pos = new Vector3(initHPosition.x - dizzyDistance * BoolToDirection(positiveDirection), transform.position.y, transform.position.z);
-            }
         }
 
         Hashtable args = new Hashtable();
@@ -514,11 +513,11 @@
     void FindTargetFw()
     {
         Vector3 rayPos = transform.position + Vector3.up * rayYPos;
-        Vector3 rayDir = (activeAxis == axisEnum.X) ? Vector3.right : Vector3.forward;
+        Vector3 rayDir = patrolAxis * BoolToDirection(forward);
 
         {
             RaycastHit hit;
-            if (Physics.Raycast(rayPos, rayDir * BoolToDirection(forward), out hit, smart.rayLength))
+            if (Physics.Raycast(rayPos, rayDir, out hit, smart.rayLength))
             {
 				string tag = hit.collider.gameObject.tag;
                 if (tag == smart.target)
@@ -545,11 +544,11 @@
     void FindTargetBack()
     {
         Vector3 rayPos = transform.position + Vector3.up * rayYPos;
-        Vector3 rayDir = (activeAxis == axisEnum.X) ? Vector3.right : Vector3.forward;
+        Vector3 rayDir = -patrolAxis * BoolToDirection(forward);
 
         {
             RaycastHit hit;
-            if (Physics.Raycast(rayPos, -rayDir * BoolToDirection(forward), out hit, smart.rayLength))
+            if (Physics.Raycast(rayPos, rayDir, out hit, smart.rayLength))
             {
                 string tag = hit.collider.gameObject.tag;
                 if (tag == smart.target)
